A status bar item that has been registered but has not yet reported a status should stay out of the published lists. Today it stays hidden only until some other item changes or is removed; then it turns up with whatever state it was created with, so what subscribers see depends on unrelated activity. An item should appear from its own first status change on, with registration order kept. Removing an item that never appeared, or changing the status of one already removed, should publish nothing, since the list is the same as before.

The rule I start from is already written in RegisterStatusBar: registering does not publish, and the first ChangeStatus of the new item does. That reads as a promise that a new item stays out of sight until it has something to say. The code keeps only half of it. Registration itself is silent, but the item goes straight into items, and FireChanges projects State over everything in items. The next publication from any source therefore carries the silent item along.

The cause is that the service cannot tell a registered item from one that has reported. Every item receives the same parameterless FireChanges as its change callback, so when it runs, the service knows that something changed but not which item did. There is a single collection, and membership in it means both "registered" and "shown". Those two meanings have to be separated, and the callback has to carry the identity of the item.

Take two items, A and B, registered in that order, and let A change its status to "Online". Under the present lines FireChanges publishes two states: A's "Online" and whatever B's State holds from construction, probably something blank. With the new lines the list has one element, A's state. If B then changes its status to "Ready", both versions publish two states with A first. Without A's activity, B would have been absent until that moment today as well, which shows that its early appearance is an accident of timing.

I keep items as it is and add a set, itemsWithStatus, for those that have reported at least once. FireChanges filters items through the set instead of enumerating the set, because a HashSet promises no order and the lists follow registration order today. Deferring items.Add until the first status change would be shorter, but it would reorder the lists by first report, and disposing a silent item would then fall into the "No status Item to remove" warning although the caller did nothing wrong. Filtering on the content of State is no better: an item may deliberately report an empty status, and that has to count as a report.

To know who is calling, each item gets a small lambda that passes itself to a new private method, ItemChanged. The lambda needs the variable before the constructor has returned, so newItem is declared as null first and assigned on the next line. That is safe as long as the constructor does not invoke the callback, which the existing comment about registering implies. Should it ever do so, ItemChanged would look up null in items, find nothing and return. The alternative is to change the callback's signature in StatusBarItem, which touches another class for something the closure settles here.

Removal needs care in two directions. RemoveItem must take the item out of the set as well, or the set would keep disposed items alive. The result of that Remove also tells me whether the item was ever in a published list. If it was not, the latest list is still correct and there is nothing to publish. In the example, disposing B before it reports publishes a list with only A today, which is a real change because B had leaked in; with the new lines A's list is already the latest one and no second copy goes out.

The opposite order is a status change on an item that has already been removed. At present the callback publishes regardless, and since the item is gone from items, subscribers get the same states again. With the set in place this case must be handled explicitly, because adding the item unconditionally would put a removed item back into itemsWithStatus for good. ItemChanged therefore checks items.Contains first and returns without publishing. If A is the only item left and B reports "Late" after its removal, today's result is a repeated list holding A, and the new result is silence.

Locking keeps its present shape. ItemChanged takes syncObj around the membership check, the addition and the publication, so a concurrent removal cannot slip between them, and the nested lock in FireChanges is re-entrant just as it is when RemoveItem calls it. The filter runs inside that same lock, so both collections are always read together. The opening comment says that each item gets FireChanges as its callback, which stops being true, so it has to be rewritten along with the code.

Tests should pin down the two-item case with a one-element list, then the second item joining in registration order even when the later-registered item reports first. They should also check that disposing a silent item and changing a removed one cause no further publication, and that removing an item that has reported still does. Delivery goes through the thread pool, so the negative cases are best written by triggering one more genuine change and asserting the exact sequence of lists received.

@@ -1,8 +1,9 @@
 /*
- * Tracks registered status bar items and publishes lists of their states. Each item gets
- * FireChanges as its change callback and RemoveItem as its dispose callback. A status change or a
- * removal therefore publishes a fresh list built under the lock. Subscribers receive lists on the
- * thread pool.
+ * Tracks registered status bar items and publishes lists of their states. Each item gets a change
+ * callback that leads to ItemChanged, and RemoveItem as its dispose callback. An item is part of
+ * the lists from its first status change until its removal. A status change of a registered item,
+ * or the removal of an item that is part of the lists, publishes a fresh list built under the
+ * lock. Subscribers receive lists on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly BehaviorSubject<IReadOnlyCollection<StatusBarItemState>> changes = new BehaviorSubject<IReadOnlyCollection<StatusBarItemState>>(Array.Empty<StatusBarItemState>());
         private readonly List<IStatusBarItem> items = new List<IStatusBarItem>();
+
+        /// <summary>
+        /// The registered items that have changed their status at least once. Only these are
+        /// published; the order of the lists comes from <see cref="items"/>.
+        /// </summary>
+        private readonly HashSet<IStatusBarItem> itemsWithStatus = new HashSet<IStatusBarItem>();
         private readonly object syncObj = new object();
 
         public StatusBarService()
@@ -48,19 +55,44 @@
                 ? MinWidthRate
                 : (widthRate > MaxWidthRate ? MaxWidthRate : widthRate));
 
-            var newItem = new StatusBarItem(rank, widthPx, FireChanges, RemoveItem);
+            // The change callback has to tell which item changed, so it captures the variable that
+            // receives the new item. It is not called before that assignment.
+            StatusBarItem newItem = null;
+            newItem = new StatusBarItem(rank, widthPx, () => ItemChanged(newItem), RemoveItem);
 
-            // Registering does not publish; the first ChangeStatus of the new item does.
+            // Registering does not publish; the first ChangeStatus of the new item does. Until then
+            // the item is also left out of the lists that other items cause.
             lock (syncObj)
                 items.Add(newItem);
 
             return newItem;
         }
 
+        private void ItemChanged(IStatusBarItem item)
+        {
+            lock (syncObj)
+            {
+                // A removed item is in no list any more, so its late change alters nothing.
+                if (!items.Contains(item))
+                    return;
+
+                itemsWithStatus.Add(item);
+                FireChanges();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the states of all items that have a status, in the order of registration.
+        /// </summary>
         private void FireChanges()
         {
             lock (syncObj)
-                changes.OnNext(items.Select(i => i.State).ToList());
+            {
+                changes.OnNext(items
+                    .Where(i => itemsWithStatus.Contains(i))
+                    .Select(i => i.State)
+                    .ToList());
+            }
         }
 
         private void RemoveItem(IStatusBarItem item)
@@ -79,7 +111,11 @@
                 }
 
                 items.Remove(item);
-                FireChanges();
+
+                // An item that never changed its status is in no published list, so the latest
+                // list is still right without it.
+                if (itemsWithStatus.Remove(item))
+                    FireChanges();
             }
         }
     }
